When the second-source-of-motion settings of a digital sensor are read, the settings that come back look the same whether a value came from the sensor or was never obtained. If a read fails or a reply is too short, the field keeps its starting value, so a disabled IMS and an unread one cannot be told apart, and a workshop could act on a value the sensor never gave. The provider should let its users find out, for each of the three values, whether it was read and, if not, why. The settings returned and the requests sent must stay as they are.

ReadDigitalSensorSetting builds a settings object and a second-source object from the container, then fills in up to three values: IMSEnable, SecondSourceIMS and IMSAdaptionFactor. Each is assigned only when its reply is long enough, and each later read sits inside the success branch of the one before. At the end the second-source object is attached and returned whatever happened on the way.

The weakness is that nothing records which assignments took place. The method's own summary says a failure leaves later fields as the container-built object starts them. That is a reasonable way to degrade, but the caller receives a plain object with no sign that it is partly filled. An IMSEnable of false may mean the sensor answered zero, or that the first read failed.

There are really three ways for a value to be missing. Its read can come back with a false status, its read can succeed with a reply too short to hold the value, or it may not be requested at all because an earlier read failed. They point to different causes: a refused or lost request, an odd reply, or simply a consequence of something earlier. A single success flag would flatten them, so I want one status per value with a member for each case, plus one for a value that was read.

Take a sensor whose first read fails. Under the present lines none of the assignments run, and the caller gets a second-source object in its starting state, which is probably false for IMSEnable and zero for IMSAdaptionFactor. Under the new lines the returned object is the same, but the report gives ReadFailed for IMSEnable and NotRead for the other two, and IsComplete is false.

Now take a case where the first two values arrive and the correction reply succeeds with only eight bytes. The present condition, Length >= 9, is false, so IMSAdaptionFactor is silently left alone. With the change the report says Read, Read and ReplyTooShort. If the reply has nine bytes with 0x01 at index 7 and 0x2C at index 8, the factor becomes 256 + 44 = 300 exactly as before, and all three statuses are Read.

The obvious alternative is to put the information on the returned settings, for example by making the fields nullable. Those types are interfaces used through the container and declared elsewhere, so changing them would probably reach into screens and other providers. Returning null on an incomplete read is worse still: it throws away values that were read properly and breaks callers who rely on getting an object back.

I therefore keep the report on the provider, as a read-only property that describes the most recent read. The program registers this class for ISensorSettingsDigitalDataProvider under the name "1381", so a consumer holding only that interface has to cast to the concrete class to reach the property. That is a real limit, but widening the interface would oblige any other implementation to follow, and that can be decided separately once somebody needs it.

The property starts out holding an empty report instead of null. Every status in it is NotRead, which is the honest answer before anything has been asked of the sensor, and a consumer can look at it at any moment without a special case. NotRead is given the value zero, so a freshly constructed report is right without any constructor code.

Each read creates a new report object and does not reset the old one. A consumer that keeps the report from an earlier read next to the settings it belongs to will not see it change when the sensor is read again. The setters are internal, so code outside this assembly can inspect a report but cannot alter it.

I publish the new report at the very start of the method, before the container is asked for anything. If a read throws, the exception still travels to the caller as it does now, and the property then holds what had been established up to that point, not a complete report left over from an earlier and successful read. The value being read at that moment stays NotRead, so that member has to mean that no read of the value has finished, and I word its comment that way.

The nesting of the reads stays. It would be tempting to flatten it and ask for all three values regardless of failures, since a report makes partial results easier to handle. That would send extra requests to a sensor that has just refused one, which alters the traffic on the line, and that goes beyond the need here. The existing shape also gives each failure a natural home: an else on the matching status check.

One detail of that shape must survive. A reply that is successful but too short does not stop the sequence today; the next request still goes out, because the length check and the next read are siblings inside the same branch. The new else for the short reply only records a status, so IMSEnable can be ReplyTooShort while SecondSourceIMS is Read. A test should cover this mix, since a later tidy-up could easily turn the short reply into an early exit.

There is one thing the report does not claim. SecondSourceIMS is marked Read as soon as its byte is present and converted, and this says nothing about whether the number is a sensible option. Likewise Convert.ToBoolean accepts any non-zero byte. Read means that the value came from the sensor, not that it has been validated, and the comment on that member should say so to keep a consumer from leaning on it too heavily.

For tests, a substitute for the message routines would be the natural tool, though the field is created in place, so a seam may have to be found first. The cases worth pinning are a failure at each of the three positions, a short reply at each position, the complete read, and a second read that fails after a good one. Each should check both the statuses and that the returned settings hold the same values as today. The last should also confirm that the first report object is untouched.

@@ -5,7 +5,8 @@
  * StartCommsSession sets it on success, and CloseComms closes only when it is set and clears it
  * whatever the outcome. Reads and writes go through kLineMessageRoutines on the port requested at
  * construction; the base helpers take the port and routines by reference and may replace them.
- * Reply values are taken from byte 7 onward.
+ * Reply values are taken from byte 7 onward. Every read of the settings also leaves a report of
+ * which values really came from the sensor, because the returned settings cannot show that.
  */
 using System;
 using System.Diagnostics;
@@ -23,6 +24,68 @@
 
 namespace Fenmerex.WP.Applications.Programmer.Libraries.DA.DataProviders
 {
+    /// <summary>
+    /// How far the read of one second-source-of-motion value got.
+    /// </summary>
+    public enum SecondSourceReadStatus
+    {
+        /// <summary>
+        /// No read of the value has finished, usually because an earlier read failed.
+        /// </summary>
+        NotRead = 0,
+
+        /// <summary>
+        /// The value was asked for, but the read did not succeed.
+        /// </summary>
+        ReadFailed,
+
+        /// <summary>
+        /// The read succeeded, but the reply was too short to hold the value.
+        /// </summary>
+        ReplyTooShort,
+
+        /// <summary>
+        /// The value came from the sensor. It has not been checked for being a sensible one.
+        /// </summary>
+        Read
+    }
+
+    /// <summary>
+    /// Tells for each second-source-of-motion value whether one read of the sensor settings
+    /// obtained it. A value that is not marked as read still has its starting value in the
+    /// settings returned by that read.
+    /// </summary>
+    public class SecondSourceReadReport
+    {
+        /// <summary>
+        /// Outcome for ISecondSourceOfMotion.IMSEnable.
+        /// </summary>
+        public SecondSourceReadStatus IMSEnable { get; internal set; }
+
+        /// <summary>
+        /// Outcome for ISecondSourceOfMotion.SecondSourceIMS.
+        /// </summary>
+        public SecondSourceReadStatus SecondSourceIMS { get; internal set; }
+
+        /// <summary>
+        /// Outcome for ISecondSourceOfMotion.IMSAdaptionFactor.
+        /// </summary>
+        public SecondSourceReadStatus IMSAdaptionFactor { get; internal set; }
+
+        /// <summary>
+        /// True only when all three values came from the sensor.
+        /// </summary>
+        public bool IsComplete
+        {
+            get
+            {
+                return (IMSEnable == SecondSourceReadStatus.Read)
+                    && (SecondSourceIMS == SecondSourceReadStatus.Read)
+                    && (IMSAdaptionFactor == SecondSourceReadStatus.Read);
+            }
+        }
+    }
+
     public class SensorSettings1381DataProvider : SensorCommonComms, ISensorSettingsDigitalDataProvider
     {
         #region Data Members & AutoProperties
@@ -48,6 +111,13 @@
         public ISensorPairDigitalDataProvider SensorPairDataProvider { get => _sensorPairDataProvider; private set => _sensorPairDataProvider = value; }
 
         private IKLineMessageRoutines kLineMessageRoutines = new KLineMessageRoutines();
+
+        /// <summary>
+        /// Describes the most recent read of the sensor settings. Never null: until the first read
+        /// every value is reported as not read. Each read puts a new object here, so a report kept
+        /// by a caller does not change afterwards.
+        /// </summary>
+        public SecondSourceReadReport LastSecondSourceReadReport { get; private set; } = new SecondSourceReadReport();
 
         #endregion
 
@@ -182,9 +252,15 @@
         /// <summary>
         /// Each read runs only after the one before it succeeded, so a failure leaves later fields
         /// as the container-built object starts them; SecondSourceOfMotion is attached either way.
+        /// LastSecondSourceReadReport records which of the fields were filled from a reply.
         /// </summary>
         private ISensorSettings ReadDigitalSensorSetting()
         {
+            // Published before anything is read, so that an exception part way through does not
+            // leave the report of an earlier read in place.
+            var readReport = new SecondSourceReadReport();
+            LastSecondSourceReadReport = readReport;
+
             var sensorSettings = IoC.Get<ISensorSettings>();
             var secondSourceOfMotion = IoC.Get<ISecondSourceOfMotion>();
             sensorSettings.SensorType = KLineSensorTypes.Digital;
@@ -196,6 +272,12 @@
                 {
                     // Any non-zero byte 7 reads as enabled.
                     secondSourceOfMotion.IMSEnable = Convert.ToBoolean(responseMessage.receivedData[7]);
+                    readReport.IMSEnable = SecondSourceReadStatus.Read;
+                }
+                else
+                {
+                    // The next value is still asked for after a short reply.
+                    readReport.IMSEnable = SecondSourceReadStatus.ReplyTooShort;
                 }
 
                 responseMessage = kLineMessageRoutines.ReadData(_interfaceComms, KlineDigitalRDITypes.Second_Source_back_up);
@@ -204,6 +286,11 @@
                     if (IsBytePresent(responseMessage.receivedData))
                     {
                         secondSourceOfMotion.SecondSourceIMS = ReturnByteValueAsSupportedIMSSource(responseMessage.receivedData);
+                        readReport.SecondSourceIMS = SecondSourceReadStatus.Read;
+                    }
+                    else
+                    {
+                        readReport.SecondSourceIMS = SecondSourceReadStatus.ReplyTooShort;
                     }
 
                     responseMessage = kLineMessageRoutines.ReadData(_interfaceComms, KlineDigitalRDITypes.Second_Source_Correction);
@@ -215,9 +302,26 @@
                         {
                             secondSourceOfMotion.IMSAdaptionFactor = (ushort)(responseMessage.receivedData[7] << 8);
                             secondSourceOfMotion.IMSAdaptionFactor += responseMessage.receivedData[8];
+                            readReport.IMSAdaptionFactor = SecondSourceReadStatus.Read;
+                        }
+                        else
+                        {
+                            readReport.IMSAdaptionFactor = SecondSourceReadStatus.ReplyTooShort;
                         }
                     }
-                }
+                    else
+                    {
+                        readReport.IMSAdaptionFactor = SecondSourceReadStatus.ReadFailed;
+                    }
+                }
+                else
+                {
+                    readReport.SecondSourceIMS = SecondSourceReadStatus.ReadFailed;
+                }
+            }
+            else
+            {
+                readReport.IMSEnable = SecondSourceReadStatus.ReadFailed;
             }
 
             sensorSettings.SecondSourceOfMotion = secondSourceOfMotion;
